The main level tests share one GameState asset loaded from Resources, and nothing ever clears its flags. The helper that reloads the level only adds flags. One test sets LeoBeat through dialogue, and another sets every flag. Whatever a test leaves set carries into the next test's level, and into any other test class that uses the asset. The walking and Marting tests then start at the wrong stage, and their results depend on the order the tests run in. Every test should start from a clean first stage. Reloading should produce exactly the stage asked for, and the suite should prove both.

Today the constructor calls Start(SceneLoader.MainLevel), loads the GameState asset with Resources.Load and runs 0.05 s. The level therefore starts from whatever flags the asset holds at that moment. Reload loops over the names it is given, sets each condition to true, loads the level again and runs 0.05 s. Its own comment says plainly that no flag is ever cleared. Nothing in the class implements IDisposable, so xUnit has no hook at the end of a test to undo anything.

The asset is probably the same object for the whole process, because Resources.Load hands back the loaded asset rather than a fresh copy. Several tests leave flags set. Reload("MartingBeat") leaves MartingBeat. The stage test leaves all four story flags. SetGameStateSetsAStoryFlag leaves LeoBeat. BigResetClearsEveryFlag sets every flag and then resets, but if its assertion failed partway the flags would stay set. The dying test leaves MartingBeat through SetCondition.

Take WalkingMovesAndFlipsKyl running after the stage test. The constructor's scene reads four set flags, and by that test's own table Kyl then stands at the checkpoint x = 30, not 0. One second of walking puts him near 35, and the assertion that he is in the range 4.9 to 5.1 fails. TalkingToMarting would be hit the same way. With MartingBeat set, Marting answers with the after-goal node instead of starting the fight, so the scene never becomes Combat_Marting. Both tests pass or fail by the order xUnit runs them in. That is the real weakness I want gone.

The stage test has its own form of the problem. Its rows are written as single flag names and lean on the fact that Reload accumulates. Row three only means "Martin and Robert beaten" because row two ran first. The table can only be read forwards. An earlier stage can never be checked after a later one, because nothing takes a flag away.

My plan has three parts. Reload will clear every flag and then set exactly the names it is given, so a call names the whole state it wants. The constructor will call Reload() with no names after Start, so the level each test keeps is loaded from a clean state. The class will implement IDisposable, and Dispose will clear the flags once more. Both Reload and Dispose share a small private ClearFlags helper that sets every entry of gameState.Condition.Values to false.

I considered calling gameState.BigReset() instead of a hand-written clear. That would make the setup of every test depend on the very method that BigResetClearsEveryFlag is there to judge. If BigReset broke, every test would fail for a reason unrelated to it, and the one test that names it would be lost in the noise. Clearing by hand keeps BigReset the subject of one test only.

I also considered clearing the flags before Start, so the first scene already reads a clean state. But Resources.Load is only known to work after Start has brought the engine up; that is the order the constructor uses now. So I keep Start first, then load the asset, then reload the level. The first scene may have read stale flags, but it is thrown away at once. This drops the constructor's bare Run(0.05f), since Reload ends with the same 0.05 s run.

Dispose matters beyond this class. Other test classes, such as any that start from a combat scene, probably load the same asset. Clearing in Dispose means that what this class leaves behind does not reach them. Clearing in the constructor guards against what they leave behind. Doing both costs one loop over a dictionary.

Existing callers of Reload keep their meaning. Reload("MartingBeat") in the once-beaten test and Reload with all four names in the Elec test already named every flag they needed on top of a state that should have been clean. The dying test uses SetCondition rather than Reload, and with a clean start its move to Bound2 now depends only on MartingBeat.

The stage test changes shape because Reload no longer accumulates. Each row's first field becomes a string array naming every flag beaten up to that stage. The first row is empty and the last names all four. The expected bound, checkpoint x and the Robert and Leo booleans stay exactly as they are. I also run the rows forwards and then backwards through stages.Concat(stages.Reverse()). The backward pass is a new check. Reloading the Bound3 row after the Bound4 rows must bring back Bound3, x = 10 and no Robert. That only holds if LeoBeat and ElecBeat really are cleared. Under the old Reload, that backward step would have found LeoBeat still set and shown Bound4. The comment above the table is rewritten, since its claim that Reload never clears flags becomes false.

SetGameStateSetsAStoryFlag gets one sharper check. Before the dialogue starts, LeoBeat must be false. Without that check, the later assert that LeoBeat is true proves nothing if an earlier test had already set it. With a clean start it is now safe to assert.

Three new tests pin the new behaviour. The first checks that a test begins with every flag false, Bound1 present, Kyl at x = 0 and both Robert and Leo in the scene. These values come from the stage table's first row. The second calls Reload("MartingBeat", "RobertBeat") and checks Robert is gone. It then calls Reload("MartingBeat") and checks that RobertBeat is false, MartingBeat is true, Bound2 is found and Robert is back. The third sets flags through Reload and directly on the asset, calls Dispose itself, and checks that all flags are false. xUnit calls Dispose again afterwards, which is harmless because clearing is idempotent.

The file header is the last piece. It currently says Reload sets flags and loads the level again. It will instead describe the constructor's clean reload, Reload setting exactly the given flags, and Dispose clearing them at the end. The new Assert.Equal on Kyl's x uses 0f, so both arguments are floats like the stage test's comparison.

@@ -2,8 +2,11 @@
  * Runs the main level scene and checks Kyl's walking, talking to Marting and the fight that
  * follows, the after-goal dialogue, a story flag set from dialogue, the per-stage bounds,
  * checkpoints and despawns, dying, and BigReset. The constructor loads the level and keeps the
- * GameState asset from Resources, so tests read and set flags on that one object. Reload sets
- * flags on it and then loads the level again so the new scene starts from them. Walk holds a key
+ * GameState asset from Resources, so tests read and set flags on that one object. The asset
+ * outlives every scene and every test, so the constructor clears all flags and loads the level
+ * again, and Dispose clears them once more when the test ends; each test therefore starts at the
+ * first stage whatever ran before it. Reload sets exactly the flags it is given, clearing all
+ * others, and then loads the level again so the new scene starts from them. Walk holds a key
  * down for a span of simulated time.
  */
 using System;
@@ -20,7 +23,7 @@
 
 namespace Tests
 {
-    public class MainLevelTests
+    public class MainLevelTests : IDisposable
     {
         private readonly GameState gameState;
 
@@ -28,8 +31,16 @@
         {
             Start(SceneLoader.MainLevel);
             gameState = Resources.Load<GameState>("GameState");
-            Run(0.05f);
-        }
+            // The first scene may have read flags that an earlier test left set. Reload with no
+            // names clears them all and loads the level again, so this test starts clean.
+            Reload();
+        }
+
+        /// <summary>
+        /// Clears every flag when the test ends, so that tests in other classes that load the same
+        /// asset do not inherit this test's story state.
+        /// </summary>
+        public void Dispose() => ClearFlags();
 
         /// <summary>
         /// Kyl is looked up by name on each use, so after a reload the new instance is found.
@@ -46,11 +57,22 @@
 
         private void Reload(params string[] beaten)
         {
-            // Flags are set before the load so that the new scene reads them when it starts. No
-            // flag is ever cleared here.
+            // Every flag is cleared and then exactly the given ones are set, all before the load
+            // so that the new scene reads them when it starts. A call therefore names the whole
+            // story state it wants, not only what it adds.
+            ClearFlags();
             foreach (var flag in beaten) gameState.Condition[flag].condition = true;
             Engine.LoadScene(SceneLoader.MainLevel);
             Run(0.05f);
+        }
+
+        /// <summary>
+        /// Clears the flags by hand rather than through BigReset, so that setup does not rest on
+        /// the method that BigResetClearsEveryFlag checks.
+        /// </summary>
+        private void ClearFlags()
+        {
+            foreach (var state in gameState.Condition.Values) state.condition = false;
         }
 
         [Fact]
@@ -117,6 +139,9 @@
             // The script is swapped for a single node that holds only the command. The runner
             // turns the word true into the handler's bool.
             Engine.SetField(Get<DialogueRunner>("Dialogue"), "yarnScript", "title: Flag\n---\n<<setGameState LeoBeat true>>\n===");
+            // Every test starts with the flags clear, so the flag being set below can only come
+            // from the command.
+            Assert.False(gameState.Condition["LeoBeat"].condition);
             DialogeManager._DialogeManager.StartDialogue("Flag", () => { });
             // No Run comes before this assert, so the flag must already be set when StartDialogue
             // returns; command lines in the runner do not yield.
@@ -126,20 +151,21 @@
         [Fact]
         public void EachStageChoosesItsBoundConfinerCheckpointAndDespawnsTheBeaten()
         {
-            // Reload never clears flags, so each row adds its flag to those of the rows before it.
-            // The rows therefore follow the story's order: expected bound, checkpoint x, and
-            // whether Robert and Leo remain.
-            var stages = new (string beaten, string bound, float x, bool robert, bool leo)[]
+            // Reload sets exactly the flags it is given, so each row lists every flag beaten up to
+            // its stage: expected bound, checkpoint x, and whether Robert and Leo remain. The rows
+            // run forwards and then backwards; going back proves that a flag from a later stage
+            // does not linger into an earlier one.
+            var stages = new (string[] beaten, string bound, float x, bool robert, bool leo)[]
             {
-                (null, "Bound1", 0, true, true),
-                ("MartingBeat", "Bound2", 0, true, true),
-                ("RobertBeat", "Bound3", 10, false, true),
-                ("LeoBeat", "Bound4", 20, true, false),
-                ("ElecBeat", "Bound4", 30, true, false),
+                (new string[0], "Bound1", 0, true, true),
+                (new[] { "MartingBeat" }, "Bound2", 0, true, true),
+                (new[] { "MartingBeat", "RobertBeat" }, "Bound3", 10, false, true),
+                (new[] { "MartingBeat", "RobertBeat", "LeoBeat" }, "Bound4", 20, true, false),
+                (new[] { "MartingBeat", "RobertBeat", "LeoBeat", "ElecBeat" }, "Bound4", 30, true, false),
             };
-            foreach (var stage in stages)
+            foreach (var stage in stages.Concat(stages.Reverse()))
             {
-                Reload(stage.beaten == null ? new string[0] : new[] { stage.beaten });
+                Reload(stage.beaten);
                 // Exactly one of Bound1 to Bound4 must exist, and the camera confiner must use
                 // that bound's collider.
                 var bounds = Enumerable.Range(1, 4).Select(i => GameObject.Find("Bound" + i)).Where(b => b != null).ToList();
@@ -188,5 +214,43 @@
             gameState.BigReset();
             Assert.All(gameState.Condition.Values, state => Assert.False(state.condition));
         }
+
+        [Fact]
+        public void EveryTestStartsAtTheFirstStageWithNoFlagSet()
+        {
+            // The constructor clears the flags before it loads the level it keeps, so whatever an
+            // earlier test left behind, the scene starts at Bound1 with Kyl at the first
+            // checkpoint and both Robert and Leo present.
+            Assert.All(gameState.Condition.Values, state => Assert.False(state.condition));
+            Assert.NotNull(GameObject.Find("Bound1"));
+            Assert.Equal(0f, Kyl.position.x);
+            Assert.NotNull(GameObject.Find("Robert"));
+            Assert.NotNull(GameObject.Find("Leo"));
+        }
+
+        [Fact]
+        public void ReloadClearsTheFlagsItIsNotGiven()
+        {
+            // RobertBeat is set by the first reload and left out of the second, which must clear
+            // it: the scene goes back to Bound2 and Robert returns.
+            Reload("MartingBeat", "RobertBeat");
+            Assert.Null(GameObject.Find("Robert"));
+            Reload("MartingBeat");
+            Assert.True(gameState.Condition["MartingBeat"].condition);
+            Assert.False(gameState.Condition["RobertBeat"].condition);
+            Assert.NotNull(GameObject.Find("Bound2"));
+            Assert.NotNull(GameObject.Find("Robert"));
+        }
+
+        [Fact]
+        public void DisposeClearsTheFlagsATestLeavesSet()
+        {
+            // xUnit calls Dispose after each test; calling it here shows that flags a test sets,
+            // through Reload or directly on the asset, do not reach the next test.
+            Reload("MartingBeat", "RobertBeat");
+            gameState.Condition["ElecBeat"].condition = true;
+            Dispose();
+            Assert.All(gameState.Condition.Values, state => Assert.False(state.condition));
+        }
     }
 }
